Moving the highlight through a console menu is silent. An entry changes its colours when it becomes selected, but the only sound it makes comes when the pad button goes down, so players get no audible cue while browsing.

Let designers give an entry an optional highlight sound with its own volume. It should be heard only when a visible entry goes from deselected to selected, and it must not cut off another sound on the same audio source. Dialogs also need a way to highlight an entry without the sound. Entries with no highlight clip must behave as today.

The header comment sums up today's behaviour: the entry tracks whether it is selected, shows that through fades or tints, and plays a sound with a random pitch when the pad button goes down. Nothing audible is tied to selection. SetSelected stores the new value in m_bIsSelected and goes straight on to the colours, so a player moving down a list hears nothing until something is pressed. That is the gap I want to close.

SetSelected is the natural place for the cue. The header says subclasses extend it and call the base first, so a sound started in the base version covers them without each one repeating the work. Other code in the program does build on this: BtnSelectLeaderboard calls base.SetSelected, and BtnSelectOptionResolution calls SetSelected(true) itself. Putting the sound in the dialogs instead would mean finding every spot that moves the highlight and keeping them consistent.

The important detail is that SetSelected takes a state, not an event. It can be called with true on an entry that is already selected, and with false when the entry starts deselected. So I compare the incoming value with m_bIsSelected before overwriting it. If m_bIsSelected is false and bSelected is true, bHighlighted is true and the cue is considered. For true after true, or for any call with false, bHighlighted is false and nothing is attempted.

The feature has to be opt-in. I add _SfxOnHighlight next to _SfxVolume, and a null clip means silence. I do not fall back to a default clip, because that would make every existing menu start clicking as soon as this lands. It also gets its own volume, _SfxOnHighlightVolume, since a browsing tick usually wants to be quieter than a press. The pitch range stays shared through _MinMaxPitch, because a second range would be one more thing to tune with little gain.

Visibility matters too. A dialog probably sets its default entry before or while it is being shown, and a sound from a hidden entry would be confusing. SetVisible already receives the state, so I record it in m_bIsShown right after the base call. The field starts as true, so an entry that is on screen from the beginning and never gets a SetVisible call still makes its sound. Once SetVisible(false) has run, highlights stay quiet until SetVisible(true).

That does not cover a dialog that shows its entries first and then highlights one. From inside the entry, such a call looks exactly like player navigation, so only the caller can tell them apart. I therefore add SetSelectedSilently, which raises m_bMuteHighlightSfx around an ordinary SetSelected call. Going through the virtual method keeps subclass overrides running. Adding a parameter to SetSelected would break the overrides that exist, such as the one in BtnSelectOptionLogIn. The flag is cleared in a finally block, so an exception in an override cannot leave the entry mute for good.

Playback needs the most care. PlayAudio uses the object's own AudioSource or falls back to the shared one in DialogManager, then assigns the clip and calls Play, which replaces whatever that source was playing. If a press leads to another entry being highlighted at once, a simple PlayAudio call for the highlight would cut off the press sound on the shared source. The press is the more meaningful feedback, so the highlight sound should give way.

I considered PlayOneShot, which would let both sounds overlap. The trouble is that pitch belongs to the source, and each sound here picks a random one, so starting the highlight would bend the press sound already in progress. Checking isPlaying is simpler: if the source is busy with a clip other than _SfxOnHighlight, the highlight is skipped. If it is busy with the same clip, it restarts, so quick scrolling through entries that share a clip still ticks on each step. The cost is that an entry with a different highlight clip may stay silent while another one's sound is finishing on the shared source, which I accept.

To support this without copying code, I split PlayAudio. Choosing the source moves to GetAudioSource, and the assignment and Play move to PlayAudioOnSource, which takes the volume as an argument. PlayAudio keeps its signature and passes _SfxVolume, so subclasses such as BtnSelectOptionCards and BtnSelectOptionSfx, which call it with one clip, get the same source, volume and pitch handling as before. The null checks for source and clip stay in the shared part.

Take a visible, deselected entry with _SfxOnHighlight assigned, _SfxOnHighlightVolume at 0.5, and GameSettings.SfxVolume at 0.8, with an idle source. Today SetSelected(true) sets m_bIsSelected and updates the colours, with no sound. With the new lines the clip plays at 0.5 * 0.8 = 0.4, with a pitch drawn from _MinMaxPitch. A second SetSelected(true) plays nothing. If the source is still playing a different press clip, the entry is highlighted but that clip carries on undisturbed.

A test should pin down the transitions: deselected to selected plays once, repeated selection and deselection play nothing, and a null _SfxOnHighlight never touches the source. It should also check that an entry after SetVisible(false) stays quiet, that SetSelectedSilently changes m_bIsSelected without sound, and that a later normal highlight is audible again. One case should have a different clip playing and confirm that both clip and volume are left alone.

One thing still has to be checked when clips get assigned. Dialogs that preselect an entry while it is visible will sound until they switch to the silent call, and the SetSelected(true) in BtnSelectOptionResolution may be such a case. No clip is assigned by default, so nothing changes for them until a designer opts in. The header comment also needs to mention the second sound, since it describes the button press as the only one.

@@ -1,7 +1,8 @@
 /*
  * Base for console menu entries. It tracks whether the entry is selected and shows this by fading,
  * or by directly tinting, the name and background. It plays a sound with a random pitch when the
- * pad button goes down. Init must run first: it sets the fade colour ranges, starts deselected
+ * pad button goes down and, if a highlight clip is assigned, another one when a visible entry
+ * becomes selected. Init must run first: it sets the fade colour ranges, starts deselected
  * and, unless _OverridePitch is set, takes the pitch range from DialogManager. Subclasses extend
  * SetSelected and SetVisible and call the base first, because they read m_bIsSelected after it is
  * stored.
@@ -19,6 +20,11 @@
     public GameObject _BtnConfirm;
 
     protected bool m_bIsSelected;
+    // Last state given to SetVisible. Starts as true for entries that are on screen from the
+    // beginning.
+    private bool m_bIsShown = true;
+    // True only while SetSelectedSilently is running.
+    private bool m_bMuteHighlightSfx;
 
     public Color _ColorNotSelected = Color.white;
     public Color _ColorSelected = Color.white;
@@ -27,6 +33,10 @@
     public float _TimeFadeIn = 0.25f;
     public float _TimeFadeOut = 0.5f;
     public float _SfxVolume = 1.0f;
+    // Optional sound for when the entry becomes selected. There is no default clip: unassigned means
+    // silent.
+    public AudioClip _SfxOnHighlight;
+    public float _SfxOnHighlightVolume = 1.0f;
     public Vector2 _MinMaxPitch = Vector2.one;
 
     // Properties.
@@ -62,7 +72,14 @@
 
     protected virtual void SetSelected(bool bSelected)
     {
+        // Only the change from deselected to selected is heard, not a repeated selection.
+        bool bHighlighted = bSelected && !m_bIsSelected;
         m_bIsSelected = bSelected;
+
+        if (bHighlighted)
+        {
+            PlayHighlightAudio();
+        }
 
         if (_NameColorFade != null)
         {
@@ -92,11 +109,29 @@
         }
     }
 
+    /// <summary>
+    /// Same as SetSelected, subclass overrides included, but without the highlight sound. Meant for
+    /// dialogs that preselect an entry without the player having moved to it.
+    /// </summary>
+    public void SetSelectedSilently(bool bSelected)
+    {
+        m_bMuteHighlightSfx = true;
+        try
+        {
+            SetSelected(bSelected);
+        }
+        finally
+        {
+            m_bMuteHighlightSfx = false;
+        }
+    }
+
     // Overriden methods.
 
     public override void SetVisible(bool bVisible)
     {
         base.SetVisible(bVisible);
+        m_bIsShown = bVisible;
 
         if (_NameColorFade != null)
         {
@@ -121,14 +156,39 @@
 
     protected void PlayAudio(AudioClip clip)
     {
-        // Uses this object's AudioSource if it has one, else DialogManager's shared one; nothing
-        // plays if either the source or the clip is missing.
-        AudioSource audioSource = audio != null ? audio : TSingleton<DialogManager>.singleton._DefaultAudioSource;
+        PlayAudioOnSource(GetAudioSource(), clip, _SfxVolume);
+    }
+
+    private void PlayHighlightAudio()
+    {
+        if (!m_bIsShown || m_bMuteHighlightSfx || (_SfxOnHighlight == null))
+        {
+            return;
+        }
+
+        AudioSource audioSource = GetAudioSource();
+        // Gives way to any other sound on the source, e.g. a button press, but restarts itself.
+        if ((audioSource != null) && audioSource.isPlaying && (audioSource.clip != _SfxOnHighlight))
+        {
+            return;
+        }
+        PlayAudioOnSource(audioSource, _SfxOnHighlight, _SfxOnHighlightVolume);
+    }
+
+    private AudioSource GetAudioSource()
+    {
+        // Uses this object's AudioSource if it has one, else DialogManager's shared one.
+        return audio != null ? audio : TSingleton<DialogManager>.singleton._DefaultAudioSource;
+    }
+
+    private void PlayAudioOnSource(AudioSource audioSource, AudioClip clip, float fVolume)
+    {
+        // Nothing plays if either the source or the clip is missing.
         if ((audioSource != null) && (clip != null))
         {
             audioSource.clip = clip;
             // Volume is scaled by the global SFX setting, e.g. 0.8 * 0.5 = 0.4.
-            audioSource.volume = _SfxVolume * GameSettings.SfxVolume;
+            audioSource.volume = fVolume * GameSettings.SfxVolume;
             // When min and max are equal, e.g. both 1, the pitch never varies.
             audioSource.pitch = UnityEngine.Random.Range(_MinMaxPitch.x, _MinMaxPitch.y);
             audioSource.Play();
